The "NEXT:" printers found through device-interface enumeration only come back with a raw device path and a container ID. A user picking a printer sees only an opaque path. The enumeration already reads every registry property of each device and then throws the values away. Each entry should also carry the device description and friendly name, plus a readable label that falls back sensibly when these are missing.

GetEnumNextGen builds one USBPrinNextGen per interface, and that entry holds only ID and USBPRINT. Inside the registry loop it already calls SetupDiGetDeviceRegistryProperty for every value of SetupDiGetDeviceRegistryPropertyEnum. Each successful read is turned into strBuffer, but that local is never used. The human-readable properties, SPDRP_DEVICEDESC and SPDRP_FRIENDLYNAME, are therefore fetched and dropped. A caller building a list of "NEXT:" choices has nothing to show except a path like \\?\usb#vid_...#{28d78fad-...}.

The cheapest and most natural fix is to keep those two strings where they are already read. I considered adding separate SetupDiGetDeviceRegistryProperty calls after the loop, the way SPDRP_BASE_CONTAINERID is read for ID. That would repeat reads the loop has just done. Capturing strBuffer inside the loop when PropertyEnum is one of the two wanted values needs no extra native calls and no new buffer handling. The buffer is shared across iterations, but strBuffer is copied out right after each successful call, so a later property cannot overwrite a saved value.

USBPrinNextGen gains two public string fields, Description and FriendlyName, both defaulting to "" like the existing fields. It also gains a read-only DisplayName property. DisplayName returns FriendlyName when it is non-empty, otherwise Description, otherwise USBPRINT. Printers often have no friendly name, so a plain field alone would force every caller to write the same fallback. The existing fields and their meaning stay as they are, and NamePort still matches on USBPRINT only, so port selection is unaffected. TOptionUSB's construction of USBUtilits does not touch this class, so nothing there changes. The doc comment on USBPrinNextGen has to describe the new members.

Edge cases: a failed read leaves the field at "". This covers a property that is absent or longer than the 2048-byte nRequiredSize buffer. Marshal.PtrToStringAuto on a valid buffer should not return null, but I guard with a null check anyway so the fields never become null. Enum.GetValues yields each property once, so each field is assigned at most once per device. A test should pin down three cases: an entry with both properties present, where DisplayName is the friendly name; an entry with only a description, where DisplayName is the description; and an entry with neither, where DisplayName is the device path.

For example, take a device whose DeviceDesc reads "USB Printing Support" and which has no FriendlyName. Today its entry has ID set to the container ID and USBPRINT set to the path, and nothing else. With the new lines the entry also has Description "USB Printing Support", FriendlyName "" and DisplayName "USB Printing Support". A device with FriendlyName "Receipt Printer" gets DisplayName "Receipt Printer". A device whose registry reads all fail gets DisplayName equal to its USBPRINT path, which is exactly what callers see today.

@@ -10,12 +10,32 @@
     {
         /// <summary>
         /// One interface found by GetEnumNextGen. USBPRINT holds its device path; ID holds the base
-        /// container ID when it could be read, otherwise the same path.
+        /// container ID when it could be read, otherwise the same path. Description and
+        /// FriendlyName hold SPDRP_DEVICEDESC and SPDRP_FRIENDLYNAME when they could be read,
+        /// otherwise "".
         /// </summary>
         public class USBPrinNextGen
         {
             public string ID = "";
             public string USBPRINT = "";
+            public string Description = "";
+            public string FriendlyName = "";
+
+            /// <summary>
+            /// Readable label for the device: FriendlyName when set, otherwise Description,
+            /// otherwise the device path in USBPRINT.
+            /// </summary>
+            public string DisplayName
+            {
+                get
+                {
+                    if (!string.IsNullOrEmpty(FriendlyName))
+                        return FriendlyName;
+                    if (!string.IsNullOrEmpty(Description))
+                        return Description;
+                    return USBPRINT;
+                }
+            }
         }
 
         //インターフェイス固有のデータを示す構造体
@@ -892,6 +912,15 @@
                                         out reqSize))
                                     {
                                         string strBuffer = Marshal.PtrToStringAuto(buffer);
+                                        // The description and friendly name are kept on the entry
+                                        // so callers can show a readable name next to the path.
+                                        if (strBuffer != null)
+                                        {
+                                            if (PropertyEnum == SetupDiGetDeviceRegistryPropertyEnum.SPDRP_DEVICEDESC)
+                                                USBPrinNextGen.Description = strBuffer;
+                                            else if (PropertyEnum == SetupDiGetDeviceRegistryPropertyEnum.SPDRP_FRIENDLYNAME)
+                                                USBPrinNextGen.FriendlyName = strBuffer;
+                                        }
                                     }
 
                                 }
